The lucky box timers decide in several separate spots whether a countdown is running and how much of it is left. The three running flags, the countdown text and the run-out check each ask PlayerPrefs for themselves, and the last two each compare the stored end time with the clock in their own way. A later change to one could leave the display and the expiry disagreeing. Both questions should be answered in one place each and used everywhere. Countdown texts, the moment a timer fires, its messages and the saved values must stay exactly as they are.

A timer here has no object of its own; it exists as an end time kept in PlayerPrefs, and it is running as long as that entry is there. That rule is never stated. It is simply repeated: m_starFreeTimer, m_starResetFreeTimer and m_starResetShareTimerForW each call PlayerPrefs.HasKey in their getters, GetCountDown calls it before it dares to read the end time, and CheckTimer calls it again for the same reason. GetEndTime itself is only safe behind such a call, since it goes straight to parsing whatever PlayerPrefs returns, and an absent entry would give it nothing it can parse.

The second repetition is the comparison with the clock. GetCountDown subtracts m_curServerTime from the end time and then raises a negative result to zero. CheckTimer asks whether m_curServerTime >= GetEndTime(key). These are the same question seen from two sides: a timer is due exactly when its clamped remainder is zero. Today that agreement holds only because both expressions happen to be written correctly, and anyone who touches one has to remember the other.

So I want one helper for "is it running" and one for "how much is left". The second, GetTimeLeft, returns a nullable TimeSpan: null when the timer is not running, otherwise the remainder, never below zero. The absent case then becomes part of the result and no longer a precondition that each caller has to know. GetEndTime has no reason to survive separately, because its parsing is needed only inside GetTimeLeft, right after the running check.

The null matters. If GetTimeLeft returned plain zero for a stopped timer, GetCountDown would be content, but CheckTimer would see a stopped timer as one that has just run out and would send its message every time it is called. With the nullable result, GetCountDown turns null into zero with ??, while CheckTimer leaves unless the value equals TimeSpan.Zero. The lifted comparison makes null different from zero, so one guard covers both the stopped timer and the one with time remaining. With that guard at the top, the rest of CheckTimer can sit one level shallower and read as the plain sequence it is.

I could have the three flags return GetTimeLeft(key).HasValue and skip the small IsTimerRun helper. That would make a getter parse the stored text where today it only looks for the entry, so an unreadable value would start throwing from a property that now answers true. Keeping IsTimerRun as a bare presence check avoids that. I also considered bundling key, length, message and end action into one timer type, but that would rework every accessor for a gain unrelated to this duplication.

Take a stored end of 12:10:00. With the clock at 12:09:30, the present GetCountDown gets thirty seconds and gives "00:00:30", and CheckTimer does nothing; the new GetTimeLeft returns the same thirty seconds, so the text is the same and the guard returns. With the clock at 12:10:05, the present subtraction gives minus five seconds, raised to zero, so "00:00:00", and CheckTimer fires because the clock is past the end. Afterwards GetTimeLeft returns zero directly, the text is again "00:00:00", and the guard lets the expiry through.

The boundary deserves care. When the clock equals the end time exactly, the >= in CheckTimer fires today. In GetTimeLeft the test endTime > m_curServerTime is then false, so the result is TimeSpan.Zero and the timer still fires at that instant. Inside CheckTimer the order also has to hold: the entry is deleted first, then dgtEnd runs if there is one, then the message goes out, so a listener that starts the same timer again does not have its new end time wiped.

Nothing about the stored key or the tick format changes, so countdowns already saved on a device carry on. The order numbers and the weekly sign-in panel read m_curServerTime directly, and I only read that field here. A test should pin down four states of a timer: absent, still ahead, exactly at its end and past it. For each it should check the countdown text and whether the message is sent, and it should confirm that an expired timer sends it only once.

@@ -26,21 +26,21 @@
     /// <summary>The countdown to the next free lucky draw is running; setting it true starts it.</summary>
     public bool m_starFreeTimer
     {
-        get { return PlayerPrefs.HasKey(KEY_FREE_TIMER_END); }
+        get { return IsTimerRun(KEY_FREE_TIMER_END); }
         set { SetTimer(KEY_FREE_TIMER_END, value, FREE_TIME); }
     }
 
     /// <summary>The countdown to the reset of the free draws is running; setting it true starts it.</summary>
     public bool m_starResetFreeTimer
     {
-        get { return PlayerPrefs.HasKey(KEY_RESET_FREE_TIMER_END); }
+        get { return IsTimerRun(KEY_RESET_FREE_TIMER_END); }
         set { SetTimer(KEY_RESET_FREE_TIMER_END, value, RESET_FREE_TIME); }
     }
 
     /// <summary>The countdown to the reset of the weapon shares is running; setting it true starts it.</summary>
     public bool m_starResetShareTimerForW
     {
-        get { return PlayerPrefs.HasKey(KEY_RESET_SHARE_TIMER_END); }
+        get { return IsTimerRun(KEY_RESET_SHARE_TIMER_END); }
         set { SetTimer(KEY_RESET_SHARE_TIMER_END, value, RESET_SHARE_TIME); }
     }
 
@@ -86,32 +86,41 @@
         }
     }
 
-    private DateTime GetEndTime(string key)
+    /// <summary>A timer is running as long as its end time is kept in PlayerPrefs.</summary>
+    private bool IsTimerRun(string key)
     {
-        return new DateTime(long.Parse(PlayerPrefs.GetString(key)));
+        return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>The time left, never below zero; null when the timer is not running.</summary>
+    private TimeSpan? GetTimeLeft(string key)
+    {
+        if (!IsTimerRun(key))
+        {
+            return null;
+        }
+        DateTime endTime = new DateTime(long.Parse(PlayerPrefs.GetString(key)));
+        return endTime > m_curServerTime ? endTime - m_curServerTime : TimeSpan.Zero;
     }
 
     /// <summary>The time left as "hh:mm:ss".</summary>
     private string GetCountDown(string key)
     {
-        TimeSpan left = PlayerPrefs.HasKey(key) ? GetEndTime(key) - m_curServerTime : TimeSpan.Zero;
-        if (left < TimeSpan.Zero)
-        {
-            left = TimeSpan.Zero;
-        }
+        TimeSpan left = GetTimeLeft(key) ?? TimeSpan.Zero;
         return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     private void CheckTimer(string key, string msg, Action dgtEnd)
     {
-        if (PlayerPrefs.HasKey(key) && m_curServerTime >= GetEndTime(key))
+        if (GetTimeLeft(key) != TimeSpan.Zero)
         {
-            PlayerPrefs.DeleteKey(key);
-            if (dgtEnd != null)
-            {
-                dgtEnd();
-            }
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(msg, null);
+            return;
         }
+        PlayerPrefs.DeleteKey(key);
+        if (dgtEnd != null)
+        {
+            dgtEnd();
+        }
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(msg, null);
     }
 }
